A TCP/IP listener can currently be ended only by taking the whole environment to its terminating state, and even then its listening socket is never closed. Remote scales can still connect to the port, but nobody serves them.

We want to be able to tell a single listener to stop while the environment keeps running. Once that call returns, no further connections are accepted and the listening socket is closed; clients accepted earlier carry on. The call must be safe to repeat. A listener should also close its socket when the environment terminates. Code holding listeners by their general type needs this too.

The lifetime of a TCP/IP listener hangs on one condition today: WorkThreadExecute loops while Environment.State is below State.Terminating. Nothing belonging to the listener itself takes part in that test, so one port cannot be shut down without ending everything else that shares the environment. That is the gap to fill.

There is a second half to it. When the outer loop ends, the method simply returns. Nothing there closes m_tcpListener, so the socket goes on listening although the only thread that calls AcceptSocket is gone. A device that connects then can still complete the TCP handshake and wait in the queue for an answer that never comes. A refused connection is far clearer to the other side. Since stopping one listener needs the socket closed after the loop anyway, doing it on that common path covers termination too.

The obvious shortcut is to call m_tcpListener.Stop() straight from the thread that wants the shutdown. I don't want that. The work thread may be between Pending and AcceptSocket at that moment, and Pending on a stopped TcpListener throws InvalidOperationException, which would go unhandled on the work thread and take the process down. So the request and the closing stay apart: the caller only signals, and the work thread closes the socket once it has finished with it. That way just one thread ever touches the listener after the constructor is done.

For the signal I prefer a ManualResetEvent to a plain boolean. The loop currently sleeps with m_workThread.Join(100), which is the thread joining itself and therefore always lasts the full 100 ms. Waiting on the event for 100 ms keeps the same polling rhythm in normal running, yet returns at once when a stop is requested. It also settles visibility between threads without a volatile field. A zero-timeout wait on the same event serves as the check in the loop conditions, and because the event is manual-reset, looking at it does not clear it.

The inner loop needs the check as well. It runs for as long as Pending is true, so under a steady stream of connections it could hold off a stop for a long time. Take three connections queued, with the stop requested while the first is being handed to Environment.AddClient. With only the outer condition extended, all three would be accepted before the loop looked again. With the check in both places the first client is added, the other two are never accepted, and they go away with the socket. I leave the environment state out of the inner condition, because today's draining of waiting connections at termination is not what is being asked about.

Now the plain termination case, with a listener on port 9991, which is the port two of the program's own environments use. Under the present lines the state reaches Terminating, the thread leaves its loop after at most one full 100 ms sleep plus any waiting connections, and the port still answers. Under the new lines the thread leaves at the same point and then closes the socket, so a later connection attempt to 9991 is refused. That is a change a remote device can notice, and it is intended.

Stop should return only when the work is really finished, so it joins the work thread after setting the event. One trap is a call arriving on the work thread itself, for example from something that reacts to AddClient. Joining oneself without a timeout never returns, so in that case the method only sets the event, and the loop ends as soon as control comes back to it. Calling Stop twice, or after the environment has terminated, does no harm: setting a set event changes nothing, and joining a finished thread returns immediately.

The join carries one obligation for callers. If Environment.AddClient takes a lock, which still has to be checked, Stop must not be called while holding that same lock, or the two threads wait for each other. The event is deliberately never disposed, because a late second Stop would then throw; it is one small handle per listener.

The environment keeps its listeners in a list typed as Listener, so the operation belongs on the base class as a virtual method. The base does no accepting of its own, so its version is empty, and the constructors keep their signatures. Accepted clients own separate sockets, so closing the listening one does not disturb them. Whether the same port can be bound again while such clients are still connected depends on the platform, so I promise only that the listening socket is closed.

A test should start a listener on a free port, connect one client, call Stop, and check that a new connection is refused while the first stays open. Further cases are a second Stop returning promptly, Stop called from within AddClient not hanging, and the port refusing connections shortly after the environment reaches Terminating.

@@ -41,10 +41,18 @@
         /// Data parser object property
         /// </summary>
         public IDataParser DataParser { get; private set; }
+
+        /// <summary>
+        /// Stops accepting new connections; clients accepted earlier are not touched.
+        /// The base class accepts nothing by itself, so there is nothing to stop here.
+        /// </summary>
+        public virtual void Stop()
+        { }
     }
 
     /// <summary>
-    /// TCP/IP listener class
+    /// TCP/IP listener class. Listens from construction until Stop is called or the
+    /// environment terminates, whichever comes first.
     /// </summary>
     public class TcpIpListener : Listener
     {
@@ -59,24 +67,42 @@
         private Thread m_workThread;
 
         /// <summary>
+        /// Set once the listener has been asked to stop; never reset
+        /// </summary>
+        private readonly ManualResetEvent m_stopEvent = new ManualResetEvent(false);
+
+        /// <summary>
+        /// True once the listener has been asked to stop
+        /// </summary>
+        private bool StopRequested
+        {
+            get { return (m_stopEvent.WaitOne(0)); }
+        }
+
+        /// <summary>
         /// Thread procedure
         /// </summary>
         private void WorkThreadExecute()
         {
-            // Polls every 100 ms until the environment reaches Terminating or a later state.
-            while (Environment.State < State.Terminating)
+            // Polls every 100 ms until a stop is requested or the environment reaches Terminating
+            // or a later state.
+            while (StopRequested == false && Environment.State < State.Terminating)
             {
                 // Pending is checked first, so AcceptSocket never blocks and the loop can keep
-                // watching the state.
-                while (m_tcpListener.Pending() == true)
+                // watching the state. The stop request is checked here too, so that a steady
+                // stream of connections cannot hold it off.
+                while (StopRequested == false && m_tcpListener.Pending() == true)
                 {
                     TcpIpClient client = new TcpIpClient(m_tcpListener.AcceptSocket(), DataParser);
                     Environment.AddClient(client);
                 }
-                // Joining the current thread with a timeout never finishes early, so this only
-                // sleeps for 100 ms.
-                m_workThread.Join(100);
+                // Sleeps for 100 ms, but wakes up at once when a stop is requested.
+                m_stopEvent.WaitOne(100);
             }
+
+            // Closed here and not in Stop, so that the socket is never closed between Pending and
+            // AcceptSocket. Connections still waiting to be accepted are dropped.
+            m_tcpListener.Stop();
         }
 
         /// <summary>
@@ -105,5 +131,19 @@
         public TcpIpListener(Environment environment, IDataBlock settings)
             : this(environment, DataParserFactory.Create(settings.GetAttribute("dataParser")), Convert.ToInt32(settings.GetAttribute("port")))
         { }
+
+        /// <summary>
+        /// Stops accepting new connections and waits until the listening socket is closed.
+        /// Clients accepted earlier stay connected. May be called more than once.
+        /// </summary>
+        public override void Stop()
+        {
+            m_stopEvent.Set();
+
+            // The work thread cannot wait for itself; when called from there, the loop ends as
+            // soon as control returns to it.
+            if (Thread.CurrentThread != m_workThread)
+                m_workThread.Join();
+        }
     }
 }
